Checking an accessory for a firmware update does expensive work even when the answer is already settled. A device that advertises no firmware version still has its bundled package read and parsed, and an accessory type without a package gets its null by way of a thrown and caught exception. Neither case should pay for that. Update decisions must stay exactly as they are, and an unsupported type must still give a logged null when its package is requested. When the device version is missing, the trace may say that the package was not loaded, and no package warning is expected.

GetFirmwareUpdate begins by asking for the bundled package for the accessory's type, and only afterwards looks at what the accessory advertises. The package comes from Config.LoadJson on an embedded resource, and the header comment says this happens on every call. That load is probably by far the most expensive step in the check, since everything after it is a version parse, a comparison, a validity check and a little logging. The settings page view model runs this check outside demo mode, so the cost probably lands while a user waits for a page.

The comparison needs two versions, and the cheap one is fetched last. The device version is a property read on AdvertisementPackage, which may be null. If it is missing, the shouldUpdateFw condition is false whatever the package holds, so the load cannot affect the outcome. The second waste is in GetFirmwarePackage: any type other than Multimic and Tvstreamer reaches the discard arm of the switch, which throws NotSupportedException purely so that the catch below can turn it into a null. Building and unwinding an exception is a slow way to express a case that is known in advance.

I therefore read the device version first and return at once when it is null. After that point the condition no longer has to test accFwVersion, only whether the package version parsed and is strictly newer. For the types, I separate choosing the resource from loading it: a small private method maps an accessory type to its resource name or to null, and GetFirmwarePackage logs its warning and returns null before it enters the try block. The try then guards only the load, which is the part that can really fail.

Keeping loaded packages in a static field is the obvious alternative, and I decide against it here. GetFirmwarePackage hands its object to the firmware update progress view model, so a kept instance would be shared between the check and the update itself. Whether anything modifies that data would have to be checked first, and the packages would also stay in memory for the life of the app. Reordering the work carries neither risk. The limit is plain: a supported accessory with a known version still causes one load per check.

Take a Multimic whose AdvertisementPackage is null. Under the present lines the apollo11 resource is loaded, its version is extracted, the comparison gives false, and the result is null. Under the new lines accFwVersion is null and the method returns null before any resource is touched. Take next an unsupported type advertising 1.3.9. Today the switch throws, the catch logs and null comes back; afterwards the resource name is null, the warning is written directly and null comes back with no exception raised.

When both versions are known, nothing about the decision moves. A package at 1.4.0 against a device at 1.3.9 still makes shouldUpdateFw true, equal versions still make it false, and a package version that fails to parse is null and still makes it false. A null accessory still fails on its first property access, just on a different property.

Logging does shift in one case. With no device version the package version is never learned, so the trace keeps its format but carries the words "not loaded" in the first slot. For the same reason, an unsupported type or a broken resource no longer produces a warning during a check on a device without a version. I accept that, because the warning concerns a package that the check has no use for, and a direct request for the package still reports it. The header comment has to change too, as it ties loading to every call.

Tests should pin the decisions: null for a missing advertisement package, null for equal versions, the package for a strictly newer one, and null without an escaping exception for an unsupported type. Proving that the load is skipped is harder, because Config.LoadJson is called statically. The practical check is probably the trace, which should contain "not loaded" for a supported type with no advertised version, and a real package version once the device reports one.

@@ -1,7 +1,9 @@
 /*
  * Decides whether an accessory needs a firmware update by comparing the version in the app's
- * bundled package for its type with the version the accessory advertises. Packages are loaded on
- * every call from embedded JSON resources, one per supported type. A load failure, an unknown
+ * bundled package for its type with the version the accessory advertises. Packages are embedded
+ * JSON resources, one per supported type, and are not kept between calls. Loading one is the
+ * costly step, so an update check does it only when the accessory advertises a version and its
+ * type has a package. A load failure, an unknown
  * type, a missing version, a package that is not newer, or an invalid package all give null, so
  * null means there is no update to offer.
  */
@@ -22,19 +24,16 @@
 
     public static FirmwareUpdatePackageData? GetFirmwarePackage(AccessoryType accessoryType)
     {
+        var resourceName = GetPackageResourceName(accessoryType);
+        if (resourceName == null)
+        {
+            Logger.Warn("Unable to get firmware package for accessory type {0}", accessoryType);
+            return null;
+        }
+
         try
         {
-            // Only multi-mics and TV streamers have a bundled package. Other types throw, and the
-            // catch below turns that into a logged null, as it does for load errors.
-            return accessoryType switch
-            {
-                AccessoryType.Multimic => Config.LoadJson<FirmwareUpdatePackageData>(
-                    "Resources.Accessory.farlander5-apollo11-update-pkg_rfu.json"),
-                AccessoryType.Tvstreamer => Config.LoadJson<FirmwareUpdatePackageData>(
-                    "Resources.Accessory.farlander5-apollo9-update-pkg_rfu.json"),
-                _ => throw new NotSupportedException(
-                    "Get accessory firmware package for type accessoryType is not supported")
-            };
+            return Config.LoadJson<FirmwareUpdatePackageData>(resourceName);
         }
         catch (Exception)
         {
@@ -45,6 +44,14 @@
 
     public static FirmwareUpdatePackageData? GetFirmwareUpdate(IAccessoryDevice accessory)
     {
+        // Without a device version there is nothing to compare, so the package is not loaded.
+        var accFwVersion = accessory.AdvertisementPackage?.AccessoryFirmwareVersion;
+        if (accFwVersion is null)
+        {
+            Logger.Trace("App package FW: {0}, Device FW: {1}, Has FW update: {2}", "not loaded", accFwVersion, false);
+            return null;
+        }
+
         var appFwPackageVersion = GetFirmwarePackage(accessory.AccessoryType);
         if (appFwPackageVersion == null)
         {
@@ -54,12 +61,9 @@
         // Firmware version from app
         var appFwVersion = GetFirmwareVersion(appFwPackageVersion);
 
-        var accFwVersion = accessory.AdvertisementPackage?.AccessoryFirmwareVersion;
-
-        // Updates only when both versions are known and the package is strictly newer. Package
-        // 1.4.0 against device 1.3.9 updates; equal versions or a missing advertisement package do
-        // not.
-        var shouldUpdateFw = appFwVersion is not null && accFwVersion is not null && appFwVersion > accFwVersion;
+        // Updates only when the package version is known and strictly newer. Package 1.4.0 against
+        // device 1.3.9 updates; equal versions do not.
+        var shouldUpdateFw = appFwVersion is not null && appFwVersion > accFwVersion;
         Logger.Trace("App package FW: {0}, Device FW: {1}, Has FW update: {2}", appFwVersion, accFwVersion, shouldUpdateFw);
 
         if (!shouldUpdateFw)
@@ -78,6 +82,17 @@
         return appFwPackageVersion;
     }
     
+    // Only multi-mics and TV streamers have a bundled package; other types give null.
+    private static string? GetPackageResourceName(AccessoryType accessoryType)
+    {
+        return accessoryType switch
+        {
+            AccessoryType.Multimic => "Resources.Accessory.farlander5-apollo11-update-pkg_rfu.json",
+            AccessoryType.Tvstreamer => "Resources.Accessory.farlander5-apollo9-update-pkg_rfu.json",
+            _ => null
+        };
+    }
+
     public static Version GetFirmwareVersion(FirmwareUpdatePackageData packageData)
     {
         // A null package passes a null string to the parser; the result is null whenever parsing
